Moving a chart band today means setting its bottom and its top one after the other. Each assignment updates the chart, so it updates twice, and the first time with one new bound and one old one. Callers should be able to give a band both bounds in one step, as text or as numbers, with a single chart update. Setting either bound alone must keep working as it does.

The Top setter stores its value, calls UpdateChart and then raises the "Top" notification. TopNumber only converts the number with ToString and assigns it to Top, so it goes the same way. Bottom is the other half of the pair and probably follows the same pattern. Nothing here lets a caller say that two values belong together, so moving a band costs two updates, and the first one sees a band that nobody asked for.

That half-moved state matters because of how the bounds are consumed. GraphRegion limits the bottom so that it never exceeds the top. Take a band from 10 to 20, on a scale that covers all the values, that should move to 30 to 40. If the caller assigns the bottom first, the chart is updated with "30" and "20", the bottom is cut back to 20, and the band has no height until the top becomes "40". Assigning the top first avoids the collapse but stretches the band from 10 to 40 for one update. For a downward move the better order is the reverse, so no fixed order suits every caller. With SetBounds("30", "40") both fields hold their new values before the only UpdateChart call, and neither in-between band occurs.

I considered a flag that suspends updates while several properties are set, but that adds state which has to be released again, and the need here is only for this pair. Calling the two existing setters from a new method would gain nothing, since each would still update. So the new method writes the fields itself, updates once, and then raises "Bottom" and "Top". A listener to either notification therefore already reads the final pair, and bindings on both properties keep hearing about the change.

The text form is needed because callers also look up Bottom as a category name, so a band may run between two names as well as between two numbers. The numeric overload converts with the same plain ToString that TopNumber uses and passes the result on: SetBounds(2.5, 7) stores exactly what assigning 7 through TopNumber would store for the top. I don't reorder reversed bounds, because names have no order this class could know, and the single setters accept such values too. NaN likewise becomes its text form, as it does through TopNumber. Null arguments resolve to the string overload, since null can't convert to double, and they are stored as they are.

A test should count updates and record notifications: one SetBounds call gives one chart update, then "Bottom", then "Top", with both properties already new when the first handler runs. It should also check that the numeric overload leaves the same text as assigning the numbers singly, and that assigning Top alone still raises only "Top". Whether UpdateChart paints at once or merely queues a repaint still has to be checked; the saving is smaller if it queues, but the consistent pair is worth having either way.

@@ -229,6 +229,22 @@
       }
 
       /// <summary>
+      /// Sets the bottom and the top of the band together, with a single chart update
+      /// </summary>
+      /// <param name="asBottom">the new bottom, in the same form as the Bottom property</param>
+      /// <param name="asTop">the new top, in the same form as the Top property</param>
+      public void SetBounds(string asBottom, string asTop)
+      {
+         // Both values are stored before the update and the notifications, so neither the chart
+         // nor a listener sees one new bound next to an old one.
+         m_sBottom = asBottom;
+         m_sTop = asTop;
+         UpdateChart();
+         OnPropertyChanged("Bottom");
+         OnPropertyChanged("Top");
+      }
+
+      /// <summary>
       /// Gets the bottom as a number 
       /// </summary>
       public double BottomNumber
@@ -251,6 +267,18 @@
       }
 
       /// <summary>
+      /// Sets the bottom and the top of the band together as numbers, with a single chart update
+      /// </summary>
+      /// <param name="adBottom">the new bottom</param>
+      /// <param name="adTop">the new top</param>
+      public void SetBounds(double adBottom, double adTop)
+      {
+         // Converts in the same way as the number properties. The bounds are taken as given, a
+         // bottom above the top is not swapped.
+         SetBounds(adBottom.ToString(), adTop.ToString());
+      }
+
+      /// <summary>
       /// Gets/sets the image files of a frame band (Frame's Top, Middle, Bottom): its left,
       /// centre and right parts.
       /// </summary>
